The XML journal only ever returns the newest entries, so a client cannot page back to older events. Once more than count entries exist, anything older is out of reach. Callers should be able to ask for entries older than a given journal number and still get up to count rows.

httpcmdxmlGetJournal builds one Firebird query of the form "select first N … where LOCAL_ELOG_NUM is not null order by LOCAL_ELOG_NUM desc". N comes from the count parameter. The only other input, num, is a lower bound applied in C# after the reader returns rows. So a client can narrow the newest block but never move past it. Entries older than the newest count rows cannot be requested at all.

I want an optional before parameter that selects only entries whose LOCAL_ELOG_NUM is strictly below the given value. It has to act inside SQL, ahead of "first", so that count rows are taken from below that point. Filtering in the loop the way num does would not work: the older rows are never fetched. It is parsed with Convert.ToInt64, the same way num is, with a fallback of 0 when the parameter is missing or invalid. Only a positive value adds the condition " and LOCAL_ELOG.LOCAL_ELOG_NUM < " plus the number to the WHERE clause. Because the text that reaches the SQL is a long turned back into a string, it can only ever be digits, just like vRecCount in the "first" clause. Otherwise the condition string stays empty and the query is identical to today's.

Take count 50 and a newest entry of 1020. Today any before value is ignored and the reply holds 1020 down to 971. With before=1000 it holds 999 down to 950, and the client can keep paging with the lowest number it received. Without before, or with before=0 or a negative value, the reply stays 1020 to 971. Combined with num=980, SQL returns 999 to 950 and the existing post-filter keeps 999 to 980. That matches how num already behaves.

The HTML journal and the element handlers are left alone, and the XML shape does not change. The comment above the query needs to mention the new bound. A test should pin down the exclusive comparison: before=1000 must not return entry 1000. It should also check that a non-numeric before behaves like no parameter.

@@ -303,6 +303,14 @@
             // A missing, invalid, zero or negative num leaves vRecNum at or below 0, which turns
             // the lower-bound filter off.
             try { vRecNum = Convert.ToInt64(httpGetParam(_params, "num")); } catch { vRecNum = 0; };
+            // The optional before parameter pages back through older entries: only rows whose
+            // LOCAL_ELOG_NUM is strictly below it are selected. A missing, invalid, zero or
+            // negative value turns this upper bound off. It is parsed as a number before it is
+            // concatenated into the SQL text, so only digits reach the WHERE clause.
+            long vRecBefore = 0;
+            try { vRecBefore = Convert.ToInt64(httpGetParam(_params, "before")); } catch { vRecBefore = 0; };
+            String vBeforeCond = "";
+            if (vRecBefore > 0) { vBeforeCond = " and LOCAL_ELOG.LOCAL_ELOG_NUM < " + vRecBefore.ToString(); }
 
             try
             {
@@ -316,8 +324,9 @@
 
                     // Extends the HTML query with column 8 LOCAL_ELOG_ID, column 9
                     // ELOG_TYPE_NUMCODE and column 10 ELOG_NOTE. Column 8 is selected but not read
-                    // below.
-                    using (FbCommand vSel = new FbCommand(" select first " + vRecCount.ToString() + " LOCAL_ELOG.LOCAL_ELOG_NUM,           ELOG_TYPE.ELOG_TYPE_NAME,            ZONE.ZONE_NAME,            EL_OBJECT.EL_OBJECT_NAME,            (PERSON.PERSON_SURNAME || ' ' || PERSON.PERSON_FNAME || ' ' || PERSON.PERSON_SNAME) as FIO,            LOCAL_ELOG.ELOG_SEND_TIME,            ZONE.ZONE_ID,        EL_OBJECT.EL_OBJECT_ID,        LOCAL_ELOG.LOCAL_ELOG_ID,        ELOG_TYPE.ELOG_TYPE_NUMCODE,        LOCAL_ELOG.ELOG_NOTE   from LOCAL_ELOG LEFT JOIN ELOG_TYPE on LOCAL_ELOG.ELOG_TYPE_ID = ELOG_TYPE.ELOG_TYPE_ID            LEFT JOIN OBJECT on LOCAL_ELOG.OBJECT_ID = OBJECT.OBJECT_ID            LEFT JOIN SECTOR on LOCAL_ELOG.SECTOR_ID = SECTOR.SECTOR_ID            LEFT JOIN ZONE on LOCAL_ELOG.ZONE_ID = ZONE.ZONE_ID            LEFT JOIN EL_OBJECT on LOCAL_ELOG.EL_OBJECT_ID = EL_OBJECT.EL_OBJECT_ID            LEFT JOIN PERSON on LOCAL_ELOG.PERSON_ID = PERSON.PERSON_ID            LEFT JOIN VISITORS on LOCAL_ELOG.VISITOR_ID = VISITORS.VISITOR_ID      where LOCAL_ELOG.LOCAL_ELOG_NUM is not null   order by LOCAL_ELOG_NUM desc ", fbcon))
+                    // below. The before bound, when set, is part of the WHERE clause, so "first"
+                    // takes the newest count rows below it.
+                    using (FbCommand vSel = new FbCommand(" select first " + vRecCount.ToString() + " LOCAL_ELOG.LOCAL_ELOG_NUM,           ELOG_TYPE.ELOG_TYPE_NAME,            ZONE.ZONE_NAME,            EL_OBJECT.EL_OBJECT_NAME,            (PERSON.PERSON_SURNAME || ' ' || PERSON.PERSON_FNAME || ' ' || PERSON.PERSON_SNAME) as FIO,            LOCAL_ELOG.ELOG_SEND_TIME,            ZONE.ZONE_ID,        EL_OBJECT.EL_OBJECT_ID,        LOCAL_ELOG.LOCAL_ELOG_ID,        ELOG_TYPE.ELOG_TYPE_NUMCODE,        LOCAL_ELOG.ELOG_NOTE   from LOCAL_ELOG LEFT JOIN ELOG_TYPE on LOCAL_ELOG.ELOG_TYPE_ID = ELOG_TYPE.ELOG_TYPE_ID            LEFT JOIN OBJECT on LOCAL_ELOG.OBJECT_ID = OBJECT.OBJECT_ID            LEFT JOIN SECTOR on LOCAL_ELOG.SECTOR_ID = SECTOR.SECTOR_ID            LEFT JOIN ZONE on LOCAL_ELOG.ZONE_ID = ZONE.ZONE_ID            LEFT JOIN EL_OBJECT on LOCAL_ELOG.EL_OBJECT_ID = EL_OBJECT.EL_OBJECT_ID            LEFT JOIN PERSON on LOCAL_ELOG.PERSON_ID = PERSON.PERSON_ID            LEFT JOIN VISITORS on LOCAL_ELOG.VISITOR_ID = VISITORS.VISITOR_ID      where LOCAL_ELOG.LOCAL_ELOG_NUM is not null" + vBeforeCond + "   order by LOCAL_ELOG_NUM desc ", fbcon))
                     using (FbDataReader rdr = vSel.ExecuteReader())
                     {
 
